Project and drawing properties can only be saved one at a time. Saving several means each value re-fetches the same row and gets its own commit, so a failure partway leaves some values stored and others not.

Callers should be able to read all of an entity's properties together, and to save several together as one committed change. They need to know whether anything was written. If a value cannot be assigned, nothing from that save should be committed and the unfinished row edit should be withdrawn, for single saves too. Existing calls must keep working.

The present SetPropertyValue handles exactly one property. It re-fetches the entity's row with RegetRow, opens an edit on it, assigns one column, ends the edit, and passes an array holding that one row id to AcceptChanges. That is a complete sequence for a single value, but it is also the only sequence on offer, so anything that saves a whole page of properties has to repeat all of it for each field.

The cost is not only the repeated work. Each AcceptChanges is a commit in its own right, so a set of values that belongs together reaches the database in pieces. Take two properties whose ColumnName values are Title and Number, to be set to "Pump house" and "D-102". Under the present lines that is two calls, two RegetRow calls and two AcceptChanges calls, and between them the row holds the new title with the old number.

Now suppose the assignment to Number throws. Title is already committed, and the caller gets an exception that gives no hint that half the work is stored. The failing call itself has also gone past BeginEdit and never reaches EndEdit, because nothing in the present lines closes the edit on the way out. An edit left open on a row that the object keeps using is an awkward state to hand to the next save.

With the new method the same two values go through one RegetRow, one BeginEdit, two column assignments, one EndEdit and one AcceptChanges. If Number fails, control never reaches AcceptChanges, so Title is not committed by that call either. The exception still reaches the caller unchanged, because the handler rethrows it with a bare throw.

I considered leaving SetPropertyValue as it is and giving the new method its own copy of the sequence. That would leave two places that must agree on refreshing the row first and committing only that row. It is better for the existing method to check its property argument as it does now and then pass a single pair along. SetPropertyValue keeps its signature and its void return, and on the successful path it performs the same steps in the same order as today.

The input type is a sequence of EntityProperty and string pairs. The file already uses KeyValuePair for its property and category pairs, so this fits its style, and it is more explicit than keying on raw column names. A dictionary can be passed directly as well, since it enumerates as such pairs. If the same property appears twice the assignments run in sequence order, so the later value stands; I document that instead of rejecting it.

Validation has to finish before the row is touched. I copy the sequence into a list first, which means a lazily produced sequence is walked only once and any exception from producing it happens before BeginEdit. A null sequence raises ArgumentNullException, and a pair without a property raises ArgumentException. Both come before the data view is even prepared, so a malformed request cannot leave a row half edited.

An empty sequence is a legitimate request with nothing in it, for example when a user closes a page without altering a field. It returns false straight away, with no refresh and no commit. The method also returns false when there is no row to write to, and true only after AcceptChanges has returned. The single setter ignores that result, since it has never reported one and its void signature should stay.

For the failure path I need to withdraw the open edit. The row view offers BeginEdit and EndEdit, which is the usual shape of the standard IEditableObject interface, so it probably implements that, but this has to be checked against the library. I therefore test for the interface at run time and call CancelEdit only when it is there. If it turned out not to be, the values would still not be committed by the failing call, but the pending edit would remain open as it does now.

The try block covers the assignments and EndEdit but not AcceptChanges. Once EndEdit has succeeded there is no open edit to cancel, and undoing a failed commit is a separate question that the present code does not address either. I prefer to keep the guarantee narrow and accurate: it concerns values that cannot be assigned or an edit that cannot be ended.

The comment saying that the view is used without a null check still holds, and I leave that behaviour alone. PreparePnPDataView is required to assign m_pnpDataView, and DrawingProperties and ProjectProperties each override it. Turning a broken override into a quiet false would make a programming error look like an entity without data, so the new method makes the same demand as the old one.

Reading is the other half of filling a property page. The new read method walks GetProperties and returns each property with its value, in that order, using the same pair type the save accepts. It goes through the existing single read for each value, so both give the same answer. The gain there is convenience and symmetry more than speed, and I would not claim otherwise.

There is one trap in that symmetry. A column that does not hold a string reads as null, so handing the complete result straight back to the save would assign null to such a column. I do not want to alter what the reads return, because existing callers may rely on it, so the documentation tells callers to pass only the values they mean to change. Filtering nulls inside the save would be wrong, since null may be a deliberate value and the single setter passes it through today.

A test should save two values and check that both are stored, that the result is true and that one commit happened. A second should make the later of two assignments fail, then check that the exception surfaces, that the earlier value is not stored, and that a following successful save does not carry it along; that last check is what settles the CancelEdit question. An empty sequence, a null sequence and a pair with a null property each deserve a short case, as does a plain SetPropertyValue call to confirm it still stores its value.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Autodesk.ProcessPower.DataObjects;
 
 namespace Autodesk.ProcessPower.ReportCreatorUtils.Database
 {
     /// <summary>
     /// Represents a set of properties of a single project or drawing.
+    /// Values can be read and written one property at a time or several together.
     /// </summary>
     public abstract class EntityProperties : IDisposable
     {
@@ -103,7 +105,30 @@
         }
 
         /// <summary>
+        /// Returns the values of all properties of the entity, in the order of GetProperties.
+        /// </summary>
+        /// <remarks>
+        /// Each value is what GetPropertyValue returns for that property, so a column that does
+        /// not hold a string is reported as null. Pass only the values that are meant to change
+        /// to SetPropertyValues, not this whole list.
+        /// </remarks>
+        /// <returns>List of property-value pairs.</returns>
+        public List<KeyValuePair<EntityProperty, string>> GetPropertyValues()
+        {
+            List<KeyValuePair<EntityProperty, string>> values =
+                new List<KeyValuePair<EntityProperty, string>>();
+
+            foreach (EntityProperty property in GetProperties())
+            {
+                values.Add(new KeyValuePair<EntityProperty, string>(property, GetPropertyValue(property)));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Sets the value of a specified property for the entity.
+        /// To set several properties in one commit, use SetPropertyValues.
         /// </summary>
         /// <param name="property">Property whose value is to be set.</param>
         /// <param name="newValue">New value for the property.</param>
@@ -114,6 +139,44 @@
                 throw new ArgumentNullException("property");
             }
 
+            SetPropertyValues(new KeyValuePair<EntityProperty, string>[]
+            {
+                new KeyValuePair<EntityProperty, string>(property, newValue)
+            });
+        }
+
+        /// <summary>
+        /// Sets the values of several properties for the entity in a single commit.
+        /// If a value cannot be assigned, none of them is committed.
+        /// </summary>
+        /// <param name="values">Properties with their new values. If a property is repeated,
+        /// the last value is used.</param>
+        /// <returns>True if the values were written, false if there were no values or the entity
+        /// has no row.</returns>
+        public bool SetPropertyValues(IEnumerable<KeyValuePair<EntityProperty, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The whole input is read and checked before the row is touched.
+            List<KeyValuePair<EntityProperty, string>> pending =
+                new List<KeyValuePair<EntityProperty, string>>(values);
+
+            foreach (KeyValuePair<EntityProperty, string> pair in pending)
+            {
+                if (pair.Key == null)
+                {
+                    throw new ArgumentException("Every value must have a property.", "values");
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+
             if (m_pnpDataView == null)
             {
                 PreparePnPDataView();
@@ -129,9 +192,30 @@
                 // added in the same session.
                 m_database.PnPDatabase.RegetRow(((PnPRowView)enumerator.Current).RowId);
 
-                ((PnPRowView)enumerator.Current).BeginEdit();
-                ((PnPRowView)enumerator.Current)[property.ColumnName] = newValue;
-                ((PnPRowView)enumerator.Current).EndEdit();
+                PnPRowView row = (PnPRowView)enumerator.Current;
+                row.BeginEdit();
+
+                try
+                {
+                    foreach (KeyValuePair<EntityProperty, string> pair in pending)
+                    {
+                        row[pair.Key.ColumnName] = pair.Value;
+                    }
+
+                    row.EndEdit();
+                }
+                catch
+                {
+                    // Withdraw the values assigned so far, so that a later save cannot commit them.
+                    IEditableObject editable = enumerator.Current as IEditableObject;
+
+                    if (editable != null)
+                    {
+                        editable.CancelEdit();
+                    }
+
+                    throw;
+                }
 
                 // Only this one row is committed, leaving other pending changes in the database
                 // untouched.
@@ -139,7 +223,11 @@
                 rowIdList.AddLast(((PnPRowView)enumerator.Current).RowId);
 
                 m_database.PnPDatabase.AcceptChanges(rowIdList);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
